A walk to a treasure chest is not forgotten when something other than a scene tap ends it. If the role is sent to an NPC or simply stopped on the way, the chest stays pending, and it opens by itself as soon as the role later passes its open point on an unrelated walk. The player then gets a chest opening nobody asked for, in the middle of another errand. A chest should open only at the end of the walk that was made for it. Tapping a chest and walking to it undisturbed must still open it.

The pending chest lives in target_chest, with the open point it is reached from in chestPos. Update compares that point with the agent's position, and once the distance drops below limitMinDistance it takes the chest and clears the field. Nothing in that condition asks whether the role is still walking to the chest. It only asks whether a chest was tapped at some time and whether the role is now near it.

Within this class the field is otherwise written only when a scene tap assigns the result of the collider lookup. A second tap is therefore harmless, because it overwrites the old chest with a new one or with null. InitMoveData, however, describes itself as stopping any walk and resets the NPC side without touching the chest. The creater also goes around both: it sets isTargetNPC and target_npc and calls SetDestination on the agent directly, and in another place it sends the agent to the role's own position. None of these routes lets go of the chest.

Take an open point at (10, 0, 0), a limit of 0.5 and a role that starts at the origin. At (4, 0, 0) an NPC walk begins, towards a talk point at (14, 0, 0) on the same line. Today the role passes (9.6, 0, 0), the distance to chestPos is 0.4, and the chest is treated as reached although the role is bound for the NPC. With the change, the first Update after the NPC target is set drops the chest, so at (9.6, 0, 0) there is nothing to open.

Clearing the field in InitMoveData is needed, since a method that promises to stop any walk should not leave half of one behind. It is not enough, because the direct SetDestination calls never pass through it. I could ask the creater to report every new walk, but that spreads the chest's bookkeeping into another class, and the next caller that moves the agent would bring the fault back. The agent already knows where it is going, so I prefer to let this component check that for itself.

So when a chest walk starts I also keep the destination the agent reports right after being sent. I compare against that value and not against chestPos, because the agent may move a requested point to the closest valid place on the mesh, and an open point slightly off the mesh would otherwise look like a replaced walk. The tolerance is limitMinDistance, the same measure that decides arrival. An undisturbed walk to (10, 0, 0) on the mesh reports the same destination throughout, a difference of 0, and still opens at (9.6, 0, 0). A stop at (4, 0, 0) gives a difference of 6, so the chest is given up.

An NPC target counts as a replacement on its own, which covers a talk point that lies within the tolerance of the chest's open point. While the agent is disabled or off the mesh its destination says nothing useful, so the destination comparison is skipped then, under the same two conditions Update already uses for the dust. The check has to run before the arrival test, or a stale chest could still open in the very frame the role comes near it.

The tap handler has to record one more value for a chest than for plain ground, so I give the chest walk a method of its own. The choice between openPos and openPosLeft keeps its rule: the left one wins only when it is strictly nearer to the role. A ground tap still goes to the point hit, with no chest pending, because InitMoveData has cleared it by then.

A test should pin down four cases: a chest tap walked to the end opens the chest, an NPC walk through the open point does not, a stop followed by a later walk past it does not, and a tap made while already standing inside the limit still opens it at once. An open point placed slightly off the mesh deserves a check in the scene too, as it exercises the recorded destination.

@@ -7,7 +7,8 @@
 	/// Walking of the player's role in town on the nav mesh. When it walks to an NPC, reaching
 	/// limitMinDistance of the NPC's talk point ends the walk and the creater runs the NPC's callback.
 	/// A tap on the scene (not over UI) walks to the point hit; a tap on a treasure bay's chest walks
-	/// to its nearer open point, and arriving there opens the chest.
+	/// to its nearer open point, and arriving there opens the chest, unless that walk was stopped or
+	/// replaced by another one on the way.
 	/// </summary>
 	public class NavMove : MonoBehaviour
 	{
@@ -24,6 +25,8 @@
 		/// <summary>The chest walked to and the open point it is opened from.</summary>
 		private GulfTreasureChest target_chest;
 		private Vector3 chestPos;
+		/// <summary>Where the agent was heading when sent to the chest; another destination means that walk is over.</summary>
+		private Vector3 chestDestination;
 
 		void Awake()
 		{
@@ -33,9 +36,10 @@
 			}
 		}
 
-		/// <summary>Stops any walk: the role stays where it is.</summary>
+		/// <summary>Stops any walk: the role stays where it is and a chest walked to is given up.</summary>
 		public void InitMoveData()
 		{
+			target_chest = null;
 			isTargetNPC = false;
 			target_npc = null;
 			isWalking = false;
@@ -73,6 +77,10 @@
 					creater.clearNpcData();
 				}
 			}
+			if (target_chest != null && IsChestWalkReplaced())
+			{
+				target_chest = null;
+			}
 			if (target_chest != null && Vector3.Distance(chestPos, agent.transform.position) < limitMinDistance)
 			{
 				GulfTreasureChest chest = target_chest;
@@ -98,18 +106,37 @@
 				creater.clearNpcData(true);
 			}
 			InitMoveData();
-			target_chest = hit.collider.GetComponentInParent<GulfTreasureChest>();
-			Vector3 to = hit.point;
-			if (target_chest != null)
+			GulfTreasureChest chest = hit.collider.GetComponentInParent<GulfTreasureChest>();
+			if (chest != null)
 			{
-				to = target_chest.openPos.position;
-				if (Vector3.Distance(target_chest.openPosLeft.position, transform.position) < Vector3.Distance(to, transform.position))
-				{
-					to = target_chest.openPosLeft.position;
-				}
-				chestPos = to;
+				WalkToChest(chest);
+				return;
 			}
-			agent.SetDestination(to);
+			agent.SetDestination(hit.point);
+		}
+
+		/// <summary>Walks to the nearer open point of the chest, which is opened on arrival.</summary>
+		void WalkToChest(GulfTreasureChest chest)
+		{
+			chestPos = chest.openPos.position;
+			if (Vector3.Distance(chest.openPosLeft.position, transform.position) < Vector3.Distance(chestPos, transform.position))
+			{
+				chestPos = chest.openPosLeft.position;
+			}
+			agent.SetDestination(chestPos);
+			target_chest = chest;
+			// The agent may move the point onto the mesh, so keep what it really heads for.
+			chestDestination = agent.destination;
+		}
+
+		/// <summary>Whether the role was sent to an NPC or elsewhere, or stopped, since it set out for the chest.</summary>
+		bool IsChestWalkReplaced()
+		{
+			if (isTargetNPC && target_npc != null)
+			{
+				return true;
+			}
+			return agent.isActiveAndEnabled && agent.isOnNavMesh && Vector3.Distance(agent.destination, chestDestination) > limitMinDistance;
 		}
 	}
 }
